The color selection tool can only tell a view model which color lies at an image point by actually picking it, and that starts masking. Range changes can be previewed, but picks have nothing similar. View models need a way to ask which color a pick at a given point would use, leaving the selection untouched, so the interface can show it while the user aims. Picking itself must behave as it does now.

Today the only member of IColorSelectionModel that takes an image point is SetColorSelectionPoint, and it returns void. When there is a current image composer, it calls BeginMasking before it reads the pixel through GetColorForPickedPoint, and it then goes on to act on any pixel whose IsValid is true. A view model that merely wants to show the color under the cursor has no harmless way to ask. SetColorSelectionRange at least takes an isPreview argument, while the point side of the contract has no counterpart.

I want a plain query, GetColorAtPoint, that takes an IntPoint and returns the SelectedPixel. An isPreview flag on SetColorSelectionPoint would mirror the range method, but a preview there suggests applying the color to the mask temporarily, which then needs a way to take it back when the cursor moves on. It would also alter a signature that ColorSelectionViewModel already calls. An event is another option, but the view model that knows the cursor position is the one asking, so a return value is simpler and leaves no stale state to clear.

The lookup itself already sits inside the pick: take the current layer of the composer and pass its Id with the point to GetColorForPickedPoint. I move that into the query and let the pick call it, so the color shown while aiming and the color actually picked come from the same read. BeginMasking stays ahead of the read in SetColorSelectionPoint and the outer check for a composer stays too, so the pick keeps its order. The query must not call BeginMasking, since aiming is not an edit.

Take the point (2, 0) with a composer present. Under the present lines the only route is SetColorSelectionPoint, which calls BeginMasking and hands nothing back. With the query, the caller receives the same SelectedPixel that the pick would read, and BeginMasking is not called. With no current composer, SetColorSelectionPoint does nothing, and the query returns a new SelectedPixel. If the composer finds no usable color, its pixel is passed through unchanged, so callers should test IsValid before showing Color. I still have to check that an empty SelectedPixel reports IsValid as false, and that GetColorForPickedPoint has no side effects and gives a sensible answer before masking has begun, because the pick always calls BeginMasking first.

A test should set up a composer returning a known pixel for (2, 0), call the query, and verify that this pixel comes back while neither StartStroke nor SetColorSelectionColor is called on the composer. A second case should cover a missing composer, and the existing pick test should pass as it is. The interface gains a member, so any other implementation would need it as well; there is probably only this one. Each query reads the layer again, so a view model that asks on every mouse move may want to limit how often it does so.

@@ -33,6 +33,11 @@
     event Action<bool> InitialTextVisibilityChanged;
     event Action<bool> ResetEnabledChanged;
 
+    /// <summary>
+    /// Returns the color a pick at the given point would use, without changing the selection.
+    /// Check IsValid before using the color.
+    /// </summary>
+    SelectedPixel GetColorAtPoint(IntPoint point);
     void SetColorSelectionPoint(IntPoint point);
     void SetColorSelectionRange(int range, bool isPreview);
     void ResetColorSelection();
@@ -145,13 +150,27 @@
         }
     }
 
+    public SelectedPixel GetColorAtPoint(IntPoint point)
+    {
+        // Only reads the current layer: no masking session, stroke or history entry is started, so
+        // it can be called while the user is still aiming.
+        var composer = _composerStorage.CurrentImageComposer;
+        if (composer is null)
+        {
+            return new SelectedPixel();
+        }
+
+        var currentLayerModel = composer.CurrentLayer;
+        return composer.GetColorForPickedPoint(currentLayerModel.Id, point);
+    }
+
     public void SetColorSelectionPoint(IntPoint point)
     {
         if (_composerStorage.CurrentImageComposer is not null)
         {
             BeginMasking();
-            var currentLayerModel = _composerStorage.CurrentImageComposer.CurrentLayer;
-            SelectedPixel selectedPixel = _composerStorage.CurrentImageComposer.GetColorForPickedPoint(currentLayerModel.Id, point);
+            // Same lookup as the query above, so the color shown while aiming is the one picked.
+            SelectedPixel selectedPixel = GetColorAtPoint(point);
 
             if (selectedPixel.IsValid)
             {
